The main menu's sound and music toggles forget the player's choice between launches. The choice is saved under "setSound" and "setMusic", but on a fresh start both static flags are true again and the buttons show their default pressed sprites. So a player who turned sound off sees the button as on next time. Their first tap "turns sound off" again, which changes nothing. It takes a second tap to actually switch it on.

The menu should come up reflecting the last saved choice, and the first tap should flip from that state. A first launch with nothing saved should behave exactly as today.

Today `onSettingsSoundClick` and `onSettingsMusicClick` decide their direction from `isSoundPlaying` and `isMusicPlaying`. Both are statics initialised to true. Each click does three things: it swaps the button's `UIButton.pressedSprite` ("Window" for off, "Dark" for on), writes 0 or 1 to "setSound" or "setMusic", and flips the flag. Nothing in `Start` reads those keys back. The comment above the sound toggle already admits that the flag starts as true whatever was saved.

Inside one session that is harmless, because the static survives scene loads. Across launches it breaks. The process restarts, the static is true again, and the saved 0 is ignored.

Take a player who switches sound off and restarts the game, so "setSound" holds 0. Under the present lines `isSoundPlaying` is true when the menu opens. The first tap logs "Sound Off", sets the pressed sprite to "Window", writes 0 again and clears the flag. The visible state never changes, and only the second tap turns sound on.

Under the new lines, `Start` finds the key and sets `isSoundPlaying` to false. It sets the pressed sprite to "Window" straight away. The first tap logs "Sound On", sets "Dark", writes 1 and sets the flag. Music behaves the same way with "setMusic".

The fix belongs in `Start`, next to the existing PlayerPrefs read for "totalCoins". There I restore both flags and show the matching sprite. I only act when the key exists, checked with `PlayerPrefs.HasKey`.

I considered a default, such as reading with `GetInt("setSound", 1)` and always applying the sprite. On a first launch that would force "Dark" onto the button even though no click ever set it. It would replace whatever the scene set up, which is a visible change nobody asked for. With the `HasKey` check, a first launch leaves the flags at true and the sprites untouched, exactly as now.

I read the stored value as on unless it is exactly 0, because the toggles only ever write 0 or 1. Treating anything non-zero as on is the least surprising reading of an odd value.

The sprite swap and the save are now needed in two places: restoring on start and toggling on click. So I pull them into one helper per toggle that takes the desired state. It sets the pressed sprite, writes 1 or 0, and assigns the flag, in the same order the click handlers use now. Each click handler keeps its `if` on the static flag and its `Debug.Log` text unchanged, and calls the helper with false or true.

I also give the two sprite names a constant each, since they now appear in shared code rather than four separate literals. Their values stay "Dark" and "Window".

Restoring reads the key, assigns the static flag and shows the sprite, but it does not write the value back. A restore should not touch the stored data, and re-saving the same 0 or 1 would be pointless.

One edge case is a controller whose `soundButton` or `musicButton` is not wired up. The tests create a bare `MainMenuController` through `AddComponent` on a new GameObject. Its button fields are therefore probably null in that setup. `Start` dereferencing them would then throw where it used to run. The old `Start` never touched the buttons, so I only skip showing the sprite on restore when the button is missing. The flag is still restored.

The click paths keep dereferencing the button directly as they do today. A missing button on a click still fails the same way. `Start` still dereferences `coinsValue` first, as before, so nothing changes there.

Another point is that `MainMenuSceneController` keeps its own, separate flags. This change does not sync them. It only makes this menu's flags and buttons agree with the saved keys, and it does not change the key names or their 0/1 format, which saved data depends on.

Restoring from PlayerPrefs on every `Start` also overrides a static value set earlier in the session. That is safe because every click saves immediately, so the static and the key already agree whenever this controller changed them. If something elsewhere probably writes the same keys, the saved value is the better source of truth anyway.

The comments need updating. The file header should say that `Start` reads the toggles back. The class summary should say the flags are restored from the saved keys. The comments above both click handlers must stop claiming the flag starts as true whatever was saved. The new wording is that the flag is restored in `Start` and only stays at true when nothing was saved.

Tests should pin down a few cases. With "setSound" at 0 and "setMusic" at 1 before `Start`, the flags should end up false and true, and the pressed sprites should be "Window" and "Dark". One click on sound then leaves the flag true and "setSound" at 1.

With both keys deleted, `Start` should leave both flags true and not touch the sprites. A follow-up click should still write 0 and set "Window", as today.

With a button field left null and its key saved, `Start` should restore the flag without throwing.

@@ -2,13 +2,15 @@
  * Drives a main menu. Start shows the stored coin count and a high score. Buttons open or close
  * the settings and tutorial panels or load the character selection scene. The sound and music
  * toggles flip static flags, swap the button's pressed sprite and save 0 or 1 under "setSound" and
- * "setMusic".
+ * "setMusic". Start reads those saved values back so the toggles resume where the player left
+ * them.
  */
 using UnityEngine;
 
 /// <summary>
 /// These static sound and music flags are separate from those in MainMenuSceneController. Both
-/// toggles are written to PlayerPrefs.
+/// toggles are written to PlayerPrefs, and Start restores the flags and the buttons' pressed
+/// sprites from the saved "setSound" and "setMusic" values when they exist.
 /// </summary>
 public class MainMenuController : MonoBehaviour 
 {
@@ -33,6 +35,9 @@
 	private int currentScore;
 	private int totalCoins = 0;
 
+	private const string onSprite = "Dark";
+	private const string offSprite = "Window";
+
 	void Awake()
 	{
 		FacebookAndroid.init (true);
@@ -44,6 +49,8 @@
 	    // Seeds the key so that a first launch shows 0 coins instead of reading a missing value.
 	    if (!PlayerPrefs.HasKey ("totalCoins")) PlayerPrefs.SetInt ("totalCoins", 0);
 		coinsValue.text = PlayerPrefs.GetInt("totalCoins").ToString();
+
+		RestoreAudioSettings ();
 
 		highScoreValue.text = highScore.ToString ();
 		// Because highScore is still 0, any positive stored current score replaces the label. For
@@ -81,44 +88,36 @@
 
 	public void onSettingsSoundClick()
 	{
-		// The static flag, not the saved "setSound" value, decides which way the toggle goes. The
-		// flag starts as true whatever was saved.
+		// The static flag, restored from the saved "setSound" value in Start, decides which way the
+		// toggle goes. Without a saved value it keeps its starting value of true.
 		if (isSoundPlaying)
 		{ 
 			Debug.Log("Sound Off");
-			soundButton.GetComponent<UIButton>().pressedSprite = "Window";
-			PlayerPrefs.SetInt("setSound",0);
-			isSoundPlaying =false;
+			SetSoundPlaying(false);
 		
 		}
 		else
 		{
 			Debug.Log("Sound On");
-			soundButton.GetComponent<UIButton>().pressedSprite = "Dark";
-			PlayerPrefs.SetInt("setSound",1);
-			isSoundPlaying =true;
+			SetSoundPlaying(true);
 	
 		}
 	}
 
 	public void onSettingsMusicClick()
 	{
-		// Works like the sound toggle, driven by the static music flag rather than the saved
-		// "setMusic" value.
+		// Works like the sound toggle, driven by the static music flag, which Start restores from
+		// the saved "setMusic" value.
 		if (isMusicPlaying) 
 		{
 			Debug.Log ("Music Off");
-			musicButton.GetComponent<UIButton>().pressedSprite = "Window";
-			PlayerPrefs.SetInt("setMusic",0);
-			isMusicPlaying =false;
+			SetMusicPlaying(false);
 
 		} 
 		else 
 		{
 			Debug.Log ("Music On");
-			musicButton.GetComponent<UIButton>().pressedSprite = "Dark";
-			PlayerPrefs.SetInt("setMusic",1);
-			isMusicPlaying =true;
+			SetMusicPlaying(true);
 		}
 	}
 
@@ -143,5 +142,40 @@
 		Debug.Log ("Stats Clicked");
 	}
 
+	private void RestoreAudioSettings()
+	{
+		// Without a saved key the flag and the sprite keep their current values, as on a first
+		// launch. Any saved value other than 0 counts as on.
+		if (PlayerPrefs.HasKey ("setSound"))
+		{
+			isSoundPlaying = PlayerPrefs.GetInt ("setSound") != 0;
+			if (soundButton != null) ShowPressedSprite (soundButton, isSoundPlaying);
+		}
+		if (PlayerPrefs.HasKey ("setMusic"))
+		{
+			isMusicPlaying = PlayerPrefs.GetInt ("setMusic") != 0;
+			if (musicButton != null) ShowPressedSprite (musicButton, isMusicPlaying);
+		}
+	}
+
+	private void SetSoundPlaying(bool on)
+	{
+		ShowPressedSprite (soundButton, on);
+		PlayerPrefs.SetInt ("setSound", on ? 1 : 0);
+		isSoundPlaying = on;
+	}
+
+	private void SetMusicPlaying(bool on)
+	{
+		ShowPressedSprite (musicButton, on);
+		PlayerPrefs.SetInt ("setMusic", on ? 1 : 0);
+		isMusicPlaying = on;
+	}
+
+	private void ShowPressedSprite(GameObject button, bool on)
+	{
+		button.GetComponent<UIButton>().pressedSprite = on ? onSprite : offSprite;
+	}
+
 
 }
